The updater only accepts a branding public key written as a PEM "PUBLIC KEY" block, which is an X.509 SubjectPublicKeyInfo. Many tools write RSA public keys as a PEM "RSA PUBLIC KEY" block instead, which is the bare PKCS#1 form. Given such a file, or any file without the expected markers, the reader fails with an unhelpful out-of-range error from string handling. Both RSA encodings should be accepted and give the same key. A file with neither block, or with a block that has no closing line, should fail with a clear cryptographic error that says what is wrong.

Today `RsaProviderFromPublicKeyInPemFile` looks for the literal line "-----BEGIN PUBLIC KEY-----" and adds the header length to the index it gets. It then looks for "-----END PUBLIC KEY-----" from there and base64-decodes what lies between. It walks the DER by hand: the outer SubjectPublicKeyInfo sequence, the algorithm sequence (skipped by its length), the bit string and its unused-bits byte. After that it reaches the RSAPublicKey sequence with its modulus and exponent. The last step is the only part that concerns the key itself. Everything before it is the X.509 wrapper.

The need comes from that wrapper being mandatory. A PKCS#1 "RSA PUBLIC KEY" file holds exactly the inner RSAPublicKey sequence and nothing else. The parser already knows how to read that sequence; it just can never start there. The error path is also poor. When the BEGIN line is missing, `IndexOf` returns -1 and `start` becomes 25. The END search from 25 also returns -1, and `Substring(25, -26)` throws an ArgumentOutOfRangeException. That message says nothing about the key file. A file that has the BEGIN line but lacks the END line fails the same way.

My plan is to pull the marker search and base64 decoding into a small helper that takes the label, "PUBLIC KEY" or "RSA PUBLIC KEY". It returns null when that label's BEGIN line is absent and throws a CryptographicException when the BEGIN line is present without its END line. The main method asks for the SubjectPublicKeyInfo form first. If it gets bytes, it walks the wrapper exactly as now and leaves `position` at the RSAPublicKey sequence. If not, it asks for the PKCS#1 form and starts at position 0, because that DER begins with the RSAPublicKey sequence. From there both paths share the existing tail: the RSAPublicKey header, `ReadDerInteger` for modulus and exponent, and the import into a new `RSACryptoServiceProvider`. If neither block exists, the method throws a CryptographicException stating that the file holds no PEM public key.

There are other ways to do this. I could sniff the DER instead of the label and check whether the second element is a sequence (SPKI) or an integer (PKCS#1). But the PEM label is the standard way of saying which structure follows, and branching on it keeps the DER walk strict. A wrong tag still fails in `ReadDerHeader` with "Unexpected element in the public key." I could also duplicate the header-finding lines for the second label, but that copies the awkward -1 arithmetic rather than fixing it once. The newer import methods on the RSA classes would need a runtime the file does not otherwise assume, and the hand-rolled reader is already here and small.

One edge case needs care: the two markers must not match each other. "-----BEGIN PUBLIC KEY-----" is not a substring of "-----BEGIN RSA PUBLIC KEY-----", because "RSA " comes between "BEGIN" and "PUBLIC". The same holds for the END lines. Searching for the SPKI label first therefore never picks up a PKCS#1 file by accident. Line breaks inside the body are still handled by `Convert.FromBase64String`, which skips white space, as it does today. The doc comment on the method describes only the SubjectPublicKeyInfo layout, so it has to be widened to name both accepted forms.

Here is a typical 2048-bit key in SPKI form. The DER starts 30 82 01 22, then 30 0D for the algorithm, then 03 82 01 0F 00, then 30 82 01 0A. Today and afterwards alike, `position` moves through these headers and stops at 02 82 01 01 00. `ReadDerInteger` reads a length of 257 and drops the leading zero, giving a 256-byte modulus, and 02 03 01 00 01 gives a 3-byte exponent. Nothing changes for files that work today.

The same key written as "RSA PUBLIC KEY" has DER that starts 30 82 01 0A 02 82 01 01 00. Today this file throws ArgumentOutOfRangeException from `Substring(25, -26)`. With the new code, the first lookup returns null and the second decodes the body. Position 0 reads 30 82, and `ReadDerHeader` takes the two length bytes 01 0A. The modulus and exponent then come out byte for byte identical to the SPKI case.

Callers will see two changes. PKCS#1 key files now work. A key file with no recognised block, or with an unterminated block, now raises CryptographicException instead of ArgumentOutOfRangeException. The `SignatureValidator` constructor calls this method, and `UpdaterCore` only creates the validator and calls `VerifySignature`, so probably nothing catches the old exception type specifically. That should still be checked. The method's name and signature stay as they are.

A test should pin down that the SPKI and PKCS#1 encodings of one key yield equal modulus and exponent and verify the same signed package. A file with neither block and a file missing its END line should both raise CryptographicException. The shared tests probably reach the key through `Branding.PublicKeyFileName`, so the PKCS#1 case likely needs a second key file in that format.

@@ -9,23 +9,34 @@
     public partial class SignatureValidator
     {
         /// <summary>
-        /// Reads the branding's PEM public key (an X.509 SubjectPublicKeyInfo holding an RSA key):
-        /// SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { SEQUENCE { INTEGER modulus, INTEGER exponent } } }.
+        /// Reads the branding's PEM public key. Two encodings of an RSA key are accepted:
+        /// "PUBLIC KEY", an X.509 SubjectPublicKeyInfo:
+        /// SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { SEQUENCE { INTEGER modulus, INTEGER exponent } } },
+        /// and "RSA PUBLIC KEY", a bare PKCS#1 RSAPublicKey:
+        /// SEQUENCE { INTEGER modulus, INTEGER exponent }.
         /// </summary>
         private static RSACryptoServiceProvider RsaProviderFromPublicKeyInPemFile()
         {
             string pem = File.ReadAllText(Branding.PublicKeyFileName);
-            const string header = "-----BEGIN PUBLIC KEY-----";
-            int start = pem.IndexOf(header, StringComparison.Ordinal) + header.Length;
-            int end = pem.IndexOf("-----END PUBLIC KEY-----", start, StringComparison.Ordinal);
-            byte[] der = Convert.FromBase64String(pem.Substring(start, end - start));
 
             int position = 0;
-            ReadDerHeader(der, ref position, 0x30);                         // SubjectPublicKeyInfo
-            int algorithmLength = ReadDerHeader(der, ref position, 0x30);
-            position += algorithmLength;                                    // skip the algorithm
-            ReadDerHeader(der, ref position, 0x03);                         // the key, as a bit string
-            position++;                                                     // its count of unused bits
+            byte[] der = ReadPemBody(pem, "PUBLIC KEY");
+            if (der != null)
+            {
+                ReadDerHeader(der, ref position, 0x30);                     // SubjectPublicKeyInfo
+                int algorithmLength = ReadDerHeader(der, ref position, 0x30);
+                position += algorithmLength;                                // skip the algorithm
+                ReadDerHeader(der, ref position, 0x03);                     // the key, as a bit string
+                position++;                                                 // its count of unused bits
+            }
+            else
+            {
+                der = ReadPemBody(pem, "RSA PUBLIC KEY");                   // already the RSAPublicKey
+                if (der == null)
+                {
+                    throw new CryptographicException("The public key file holds no PEM public key.");
+                }
+            }
             ReadDerHeader(der, ref position, 0x30);                         // RSAPublicKey
             RSAParameters parameters = new RSAParameters();
             parameters.Modulus = ReadDerInteger(der, ref position);
@@ -34,6 +45,27 @@
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(parameters);
             return rsa;
+        }
+
+        /// <summary>
+        /// Decodes the base64 between the BEGIN and END lines of the given label,
+        /// or returns null when the text has no BEGIN line for that label.
+        /// </summary>
+        private static byte[] ReadPemBody(string pem, string label)
+        {
+            string header = "-----BEGIN " + label + "-----";
+            int start = pem.IndexOf(header, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += header.Length;
+            int end = pem.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new CryptographicException("The public key file has no END line for " + label + ".");
+            }
+            return Convert.FromBase64String(pem.Substring(start, end - start));
         }
 
         /// <summary>
